Cancelling a bulk add/move or a bulk removal loses the verification report. The items handled before the cancel stay changed, yet nothing records which ones they were. A cancelled run should store a report covering the items it reached, list it as unviewed when the configuration asks for the report to be displayed, and still end with the usual cancellation exception. Cancelling an add/move should also take effect while items are being skipped, which today it does not. A run whose token is already cancelled should touch no items, rather than process one first.

Both bulk methods create a verification report, mark its start time, loop over the items, mark the stop time and then call StoreReport. Inside the loops the only reaction to a cancel is cancellation.ThrowIfCancellationRequested(). That exception leaves the method from the middle of the loop, so MarkStopTime, StoreReport and the unviewed-report bookkeeping are all bypassed. The report object, with everything collected in it so far, is simply dropped.

This matters because the work itself is not undone. The comment in the removal loop says so outright: items already removed stay removed when the token fires. An administrator who cancels a long run therefore has a partly changed system and no list of what changed, which is the very situation in which the report is most useful.

Take an add/move over 100 items where every add succeeds and the token fires while item 40 is in hand. Under the present lines 40 identifiers sit in MovedItems, the check after item 40 throws, and no report is stored. Under the new lines the same check sets a flag and breaks out of the loop, the report is stored with those 40 identifiers, and then the cancellation exception is thrown.

The add/move loop has a second gap. The check sits at the bottom of the path for items that were fully handled. Items already in the destination life cycle, inactive items and the other non-success results never reach it, and the comment above the switch says as much. With five items that all come back as ItemInactive and a cancel during the second, the present code tries all five and returns normally. The new code stops before the third, stores a report with two InactiveItems entries and ends as cancelled.

To close that gap I check the token at the top of every add/move iteration. One check there covers every path that continues or falls through to the next item, whereas a check next to each continue would have to be repeated in each case and remembered for any new result type.

I keep the check after a finished item as well. It looks redundant, but it decides what happens when the token fires during the last item. Today that run ends in the exception, and with only the top check it would return normally, because there is no further iteration. If the last item is a skipped one, the run still returns normally, just as it does now, and its report is complete in any case.

The top check also changes what an already cancelled token does. At present an add/move with such a token handles items until one gets all the way through, and only then throws. Now the loop is left before the first item. A report is still stored, with no items in it, and that is an honest account of the run. An empty source queue never enters the loop, so it returns normally as before.

The removal method has two nested loops, so a break in the inner one leaves only the current queue. I put the second check at the top of the queue loop, before GetAllWorkItems is called. A cancelled token stays cancelled, so after the inner break the next queue iteration sees it and stops too, and no further queue is fetched. For a life cycle with three queues and a token cancelled beforehand, the present code removes the first item it finds and then throws, while the new code removes nothing.

One small consequence follows from that placement. If the token is cancelled and the queues still to come are all empty, the present code never reaches its check and returns normally, but the new code ends as cancelled. I think this is right, since a caller who cancelled before the run got through its queues should hear that it was cancelled.

I use a local flag instead of asking the token again after the loop. The token can fire while the report is being stored, after every item has been handled, and a fresh question at that point would turn a finished run into a cancelled one. The flag means that the loop itself was stopped, or that the token had fired by the time an item was finished.

I considered returning the partial results instead of throwing. The server methods call both of these with config, progress and cancellation, and probably rely on the exception to tell a cancelled run from a finished one. Returning normally would hide the difference, so the exception stays. It is still raised by ThrowIfCancellationRequested on the same token, so its type and token are what callers get today. The signatures stay as they are too.

Because a cancelled caller receives no results object, the unviewed list in the session cache is the route by which the report can surface. The ID must therefore be added before the exception is raised. Both methods need that same order, so I move the cache bookkeeping into one private method, CompleteRun, which records first and throws second. The condition on DisplayVerificationReport and a positive ID is carried over unchanged, so a caller who did not ask to see the report does not get it pushed into the list.

Some limits are deliberate. If StoreReport itself fails during a cancelled run, its exception reaches the caller instead of the cancellation, which seems fair because the missing report is then the more serious news. Any other exception thrown while an item is being processed still leaves without a report, since this is about cancellation only. The report also carries no marker saying that the run was cut short. That would belong in the report classes, and I would have to check how they lay out their contents before adding one.

Tests should pin down the order and the counts. Cancelling from the progress callback on the second of three successful moves should give a stored report with two moved items, its ID in the unviewed list when display is on, and an OperationCanceledException. A queue of only inactive items should stop at the next item after the cancel. Removal over two queues, cancelled in the first, should leave the second unread. A token cancelled beforehand should leave every item where it is in both methods, and an uncancelled run should return its results with the report ID as it does now.

@@ -5,8 +5,9 @@
  * can carry over the entry date, persistent properties, ownership and load-balancing assignments;
  * on a move across life cycles it also removes the item from the source life cycle.
  * RemoveWorkItems tries to remove each item of one queue, or of every queue in a life cycle. Both
- * run inside a bulk-operation scope, report progress, honour cancellation and can record the
- * stored report's ID in the session cache. The private helpers rewrite assignments through storage
+ * run inside a bulk-operation scope, report progress and can record the stored report's ID in the
+ * session cache. A cancelled run stops between items, stores the report for the items it reached
+ * and only then throws. The private helpers rewrite assignments through storage
  * paths that differ for Unity and legacy queues, then raise an assignment-changed queue event.
  */
 using Meldanix.Common;
@@ -81,7 +82,9 @@
 		/// Adds or moves every item of the source queue into the destination queue. A missing queue
 		/// or life cycle returns results with ValidConfiguration false. Same queue, missing rights,
 		/// mismatched work item types, or adding within one life cycle throw
-		/// InvalidOperationException before any item is touched.
+		/// InvalidOperationException before any item is touched. A cancelled run stores the report
+		/// for the items it reached and then throws OperationCanceledException; items already added
+		/// or moved stay where they are.
 		/// </summary>
 		public WorkItemManagementResults AddMoveWorkItems(AddMoveWorkItemsConfiguration config, IProgress<WorkItemsProgressInfo> progress, CancellationToken cancellation)
 		{
@@ -168,8 +171,18 @@
 			{
 				MoveWorkItemsVerificationReport moveWorkItemsVerificationReport = new MoveWorkItemsVerificationReport(this._session, config);
 				moveWorkItemsVerificationReport.MarkStartTime();
+				// Set when the token stops the loop. The exception is held back until the report
+				// has been stored, so the items handled so far stay on record.
+				bool cancelled = false;
 				foreach (IWorkItem workItem in allWorkItems)
 				{
+					// Checked before every item, because skipped and failed items go straight to
+					// the next iteration without reaching the check at the end of the loop.
+					if (cancellation.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					// Items already in the destination life cycle are logged and skipped. The
 					// second condition turns this check off for moves inside one life cycle, where
 					// every item is already a member.
@@ -218,8 +231,8 @@
 						}
 						// Only Success breaks out of the switch and goes on to the steps below.
 						// Every other result logs the item and uses continue to move to the next
-						// item. Those items are not counted in progress, and the cancellation
-						// check is not reached for them.
+						// item. Those items are not counted in progress, and cancellation is
+						// noticed for them at the start of the next iteration.
 						switch (destinationQueue.AddWorkItem(this._session, workItem, addWorkItemSettings).ResultType)
 						{
 							case AddWorkItemResultType.Success:
@@ -374,23 +387,22 @@
 							{
 								progress.Report(new WorkItemsProgressInfo(processedCount, destinationQueue.NameLocalized));
 							}
-							cancellation.ThrowIfCancellationRequested();
+							// Checked here as well, so that a token that fires during the last
+							// item still ends the run as cancelled.
+							if (cancellation.IsCancellationRequested)
+							{
+								cancelled = true;
+								break;
+							}
 						}
 					}
 				}
 				moveWorkItemsVerificationReport.MarkStopTime();
-				// The report is stored even after zero items. Its document ID becomes the result's
-				// VerificationReportID.
+				// The report is stored even after zero items or a cancelled run. Its document ID
+				// becomes the result's VerificationReportID.
 				Document document = moveWorkItemsVerificationReport.StoreReport();
 				workItemManagementResults.VerificationReportID = document.ID;
-				// When the caller asks to see the report and it has a positive ID, the ID is
-				// appended to the session's list of unviewed reports, and the list is created on
-				// first use.
-				if (config.DisplayVerificationReport && workItemManagementResults.VerificationReportID > (long)0)
-				{
-					((Session)this._session).Cache.TryAddItem<List<long>>(CacheKey.ItemsWithUnviewedReports, () => new List<long>(), out List<long> unviewedReports);
-					unviewedReports.Add(workItemManagementResults.VerificationReportID);
-				}
+				this.CompleteRun(workItemManagementResults, config.DisplayVerificationReport, cancelled, cancellation);
 			}
 			return workItemManagementResults;
 		}
@@ -398,7 +410,8 @@
 		/// <summary>
 		/// Removes the items of one queue, or of every queue in a life cycle, depending on
 		/// config.IsLifeCycle. An unknown ID returns results with ValidConfiguration false. Missing
-		/// configuration rights throw before any item is removed.
+		/// configuration rights throw before any item is removed. A cancelled run stores the report
+		/// for the items it reached and then throws OperationCanceledException.
 		/// </summary>
 		public WorkItemManagementResults RemoveWorkItems(RemoveWorkItemsConfiguration config, IProgress<WorkItemsProgressInfo> progress, CancellationToken cancellation)
 		{
@@ -449,11 +462,21 @@
 				RemoveWorkItemsVerificationReport removeWorkItemsVerificationReport = new RemoveWorkItemsVerificationReport(this._session, config);
 				removeWorkItemsVerificationReport.MarkStartTime();
 				long removedCount = (long)0;
+				// Set when the token stops the loops. The exception is held back until the report
+				// has been stored.
+				bool cancelled = false;
 				// Each queue's items are fetched and removed in turn. Progress carries the total
 				// of successful removals so far, together with the name of the queue being
 				// processed.
 				foreach (IQueue currentQueue in queues)
 				{
+					// Stops before the next queue is fetched. This also ends the outer loop after
+					// the item loop below has been left because of a cancelled token.
+					if (cancellation.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					foreach (IWorkItem allWorkItem in (IWorkItemResultsImpl)currentQueue.GetAllWorkItems(this._session))
 					{
 						// The config flags decide whether load-balancing assignments and
@@ -473,22 +496,48 @@
 							progress.Report(new WorkItemsProgressInfo(removedCount, currentQueue.NameLocalized));
 						}
 						// Cancellation is checked after every item, so items already removed stay
-						// removed when the token fires.
-						cancellation.ThrowIfCancellationRequested();
+						// removed when the token fires. The report below still lists them.
+						if (cancellation.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
 					}
 				}
 				removeWorkItemsVerificationReport.MarkStopTime();
+				// The report is stored for a cancelled run too.
 				Document document = removeWorkItemsVerificationReport.StoreReport();
 				workItemManagementResults.VerificationReportID = document.ID;
-				// Records the report ID as unviewed in the session cache, as AddMoveWorkItems
-				// does.
-				if (config.DisplayVerificationReport && workItemManagementResults.VerificationReportID > (long)0)
-				{
-					((Session)this._session).Cache.TryAddItem<List<long>>(CacheKey.ItemsWithUnviewedReports, () => new List<long>(), out List<long> unviewedReports);
-					unviewedReports.Add(workItemManagementResults.VerificationReportID);
-				}
+				this.CompleteRun(workItemManagementResults, config.DisplayVerificationReport, cancelled, cancellation);
 			}
 			return workItemManagementResults;
+		}
+
+		/// <summary>
+		/// Ends a bulk run whose report has been stored. The report ID is first recorded as unviewed
+		/// when the caller asked to see the report; only then does a cancelled run throw
+		/// OperationCanceledException.
+		/// </summary>
+		private void CompleteRun(WorkItemManagementResults results, bool displayReport, bool cancelled, CancellationToken cancellation)
+		{
+			Guard.VerifyArgumentNotNull<WorkItemManagementResults>(results, "results", null);
+			Guard.DoNotVerify<bool>(displayReport);
+			Guard.DoNotVerify<bool>(cancelled);
+			Guard.DoNotVerify<CancellationToken>(cancellation);
+
+			// When the caller asks to see the report and it has a positive ID, the ID is appended
+			// to the session's list of unviewed reports, and the list is created on first use.
+			if (displayReport && results.VerificationReportID > (long)0)
+			{
+				((Session)this._session).Cache.TryAddItem<List<long>>(CacheKey.ItemsWithUnviewedReports, () => new List<long>(), out List<long> unviewedReports);
+				unviewedReports.Add(results.VerificationReportID);
+			}
+			// The flag decides, not the token alone. A token that fires only after the last item
+			// was handled does not turn a finished run into a cancelled one.
+			if (cancelled)
+			{
+				cancellation.ThrowIfCancellationRequested();
+			}
 		}
 
 		/// <summary>
